The preloader exposes numbered families of prefabs only as separate fields (Zem1 to Zem4, the mid bosses and bosses 1 to 3, sub weapons at levels 1 to 3, the three assist weapons) or as Inspector-sized arrays (floating, Rider, RocketRider). Any code that knows a kind and a number has to spell out its own switch or index the array directly, which throws when the Inspector array is shorter than expected. Callers should be able to ask the preloader for a prefab by kind and number and get null for anything out of range. All existing fields must stay as they are.

Today the class is a plain bag of public fields. Its summary says it has no logic of its own and only registers itself with Global.PrefabMgr in Start. The fields fall into obvious families that are numbered only in their names: Zem1 to Zem4, HyperMidBoss1 to 3, HyperBoss1 to 3, and fifteen sub weapon fields built from five kinds (Rocket, Laser, Gun, Drill, Flame) times three levels. The three assist weapons sub_Trooper, sub_Buster and sub_Phantom form another family. The enemy variants floating, Rider and RocketRider are arrays whose length and order come from the Inspector.

Because the numbering lives only in the field names, any code that has a level or stage number in a variable has to turn it into a field access by hand. For sub weapons that means a five-by-three switch wherever a weapon is equipped or upgraded. The arrays are worse in a different way. Indexing Rider or floating directly trusts that the Inspector array is long enough. If someone trims the array in the Inspector, or a scene setup builds it with a different size, the read throws IndexOutOfRangeException instead of simply yielding no prefab.

So the need is a single, owned place that maps "family plus number" to a prefab, with one rule for out-of-range numbers. The preloader is the right owner. It is the only class that knows how these fields are laid out, and the mapping changes whenever a field is added to a family. The mapping should sit next to the fields it reads.

I am adding one private static helper, PickNumbered(int number, params GameObject[] family). It treats number as counting from 1, the same way the field names do. It returns null when the family array itself is null or the number falls outside 1 to family.Length. Otherwise it returns family[number - 1]. The params form lets the field-based families pass their fields inline, as in PickNumbered(number, Zem1, Zem2, Zem3, Zem4). The Inspector arrays can be passed as they are, because C# hands an existing array straight through to a params parameter. That also means a null Rider array reaches the helper as a null family, and the null check covers it.

On top of that helper sit the public lookups, each placed beside the fields it serves. GetZem goes after Zem4. GetFloating, GetRider and GetRocketRider go after the RocketRider array. GetMidBoss goes after HyperMidBoss3, and GetBoss after HyperBoss3. GetSubWeapon goes after sub_Flame3, and GetAssistWeapon after sub_Phantom. Keeping them beside their fields means that a maintainer who adds a fourth level or a sixth sub weapon sees the lookup right there and updates it in the same spot.

For sub weapons and assist weapons a plain number is not enough to name the family, so I give each its own enum: SubWeaponKind with Rocket, Laser, Gun, Drill and Flame, and AssistWeaponKind with Trooper, Buster and Phantom. I nest both enums inside Preloader, so they read as Preloader.SubWeaponKind and Preloader.AssistWeaponKind. That keeps them out of the global namespace, where the rest of the program may already use similar names for gameplay state. The alternative the fields suggest is a string key built from the field name, such as "sub_" plus kind plus level, resolved by reflection. That would be slow and would break silently on a rename. The enum switch stays checked at compile time. Each switch ends in a default that returns null, so a value cast from an out-of-range integer gets the same "no prefab" answer as a bad level.

I deliberately build the small family arrays on every call and do not cache them in Start or Awake. The program's scene setup assigns many of these fields after the component exists. For example, it sets preloader.Zem1 through Zem4 from a list of built zems, sets preloader.PowerUp, and replaces preloader.RocketRider with a new GameObject[6]. A cache taken at startup would hold stale references after those assignments. Reading the fields at call time means the lookups always agree with whatever the fields hold now. The cost is a few tiny allocations per call, which is negligible for code that runs when something spawns, not every frame.

Here are some concrete values. Under the present fields, a caller with kind Drill and level 2 must write its own branch to reach sub_Drill2. With the new code, GetSubWeapon(SubWeaponKind.Drill, 2) calls PickNumbered(2, sub_Drill1, sub_Drill2, sub_Drill3) and returns family[1], which is sub_Drill2. GetSubWeapon(SubWeaponKind.Drill, 0) and GetSubWeapon(SubWeaponKind.Drill, 4) both fail the 1-to-Length test and return null.

For the arrays, suppose the Inspector gives Rider two entries. Today Rider[2] throws IndexOutOfRangeException. GetRider(3) instead sees 3 > 2 and returns null. GetRider(1) returns Rider[0]. When scene setup has replaced RocketRider with a six-element array, GetRocketRider(6) returns RocketRider[5], which may itself still be null if nothing was stored there. The helper passes that through unchanged rather than guessing a substitute.

Some edge cases matter. Numbers count from 1, not 0, in every lookup, including the array ones. I chose that for consistency with Zem1, HyperBoss1 and sub_Rocket1, and I state it in each doc comment so nobody passes a zero-based loop index by habit. Negative numbers fall under the number < 1 test. An unassigned field inside a family comes back as null, which is indistinguishable from "out of range". That is acceptable because in both cases the caller has nothing to instantiate.

Nothing existing changes. Every public field keeps its name, type and order. The scene setup code that assigns preloader.floating[i], preloader.Rider[i], preloader.ProtectShield, preloader.PlayerHitParticle and the rest still compiles and behaves the same. The damage handler's null checks on PlayerHitParticle and PlayerDestructParticle are untouched. Start still registers the instance in the same way and at the same moment, so its comment about the timing of Global.PrefabMgr.preloader stays true. The methods are instance methods on the component, so callers still reach them through the same preloader reference they use for the fields.

Two comments become false and need mending. The class summary's "It has no logic of its own" is no longer accurate, so I reword it to say that apart from lookups for the numbered families it has none. The note on floating says only that the array length and order come from the Inspector. I extend it to point to the lookups that pick a variant without depending on that length.

I considered moving registration from Start to Awake while I am here, since the existing comment warns about early readers. That is a separate concern with its own ordering risks, though, and it is not part of picking prefabs by number, so I leave it alone. I also leave the skill fields and the item text effects without lookups for now. The skills use a different naming style and have no numbering. The text effects would need a way to identify an item that the preloader does not own.

A test should pin down the mapping and the bounds for each family. GetZem with 1 through 4 should return Zem1 through Zem4, and with 0 and 5 should return null. GetSubWeapon should cover every kind at levels 1 and 3 and return null at level 4. GetAssistWeapon should cover each kind. GetRider, GetFloating and GetRocketRider should return null for a null array and for a number one past the length, and return element 0 for number 1. One further check should assign a new GameObject to Zem2 after construction and confirm that GetZem(2) returns the new one, which guards against anyone later adding a startup cache.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the prefab, effect and sound references assigned in the Inspector. It has no logic of its
-/// own. It hands itself to Global.PrefabMgr on startup, so other code reaches these fields through
-/// PrefabMgr.preloader.
+/// Holds the prefab, effect and sound references assigned in the Inspector. Apart from lookups that
+/// pick one member of a numbered family (zems, enemy variants, mid bosses, bosses, sub and assist
+/// weapons) by kind and number, it has no logic of its own. It hands itself to Global.PrefabMgr on
+/// startup, so other code reaches these fields through PrefabMgr.preloader.
 /// </summary>
 public class Preloader : MonoBehaviour {
 
@@ -11,6 +12,13 @@
     public GameObject Zem2;
     public GameObject Zem3;
     public GameObject Zem4;
+
+    /// <summary>
+    /// Returns Zem1 to Zem4 for number 1 to 4, or null for any other number.
+    /// </summary>
+    public GameObject GetZem(int number) {
+        return PickNumbered(number, Zem1, Zem2, Zem3, Zem4);
+    }
 
     public GameObject Core;
     public GameObject SuperShot;
@@ -47,12 +55,29 @@
 
     /// <summary>
     /// Arrays such as this one and Rider hold several variants. Their length and order come from
-    /// the Inspector.
+    /// the Inspector. GetFloating, GetRider and GetRocketRider pick a variant by number without
+    /// depending on that length.
     /// </summary>
     public GameObject[] floating;
     // Enemy
     public GameObject[] Rider;
     public GameObject[] RocketRider;
+
+    /// <summary>
+    /// These return the variant with the given number, counting from 1 like the numbered fields,
+    /// or null when the array is unset or shorter than that number.
+    /// </summary>
+    public GameObject GetFloating(int number) {
+        return PickNumbered(number, floating);
+    }
+
+    public GameObject GetRider(int number) {
+        return PickNumbered(number, Rider);
+    }
+
+    public GameObject GetRocketRider(int number) {
+        return PickNumbered(number, RocketRider);
+    }
     public GameObject StreamRider;
     public GameObject StreamRocket;
     public GameObject HyperGuardMachine;
@@ -65,10 +90,23 @@
     public GameObject HyperMidBoss2;
     public GameObject HyperMidBoss3;
 
+    /// <summary>
+    /// Returns HyperMidBoss1 to HyperMidBoss3 for number 1 to 3, or null for any other number.
+    /// </summary>
+    public GameObject GetMidBoss(int number) {
+        return PickNumbered(number, HyperMidBoss1, HyperMidBoss2, HyperMidBoss3);
+    }
 
     public GameObject HyperBoss1;
     public GameObject HyperBoss2;
     public GameObject HyperBoss3;
+
+    /// <summary>
+    /// Returns HyperBoss1 to HyperBoss3 for number 1 to 3, or null for any other number.
+    /// </summary>
+    public GameObject GetBoss(int number) {
+        return PickNumbered(number, HyperBoss1, HyperBoss2, HyperBoss3);
+    }
 
     // Particle
     public GameObject RiderHitParticle;
@@ -114,10 +152,57 @@
     public GameObject sub_Flame1;
     public GameObject sub_Flame2;
     public GameObject sub_Flame3;
+
+    /// <summary>
+    /// Sub weapon families, each with prefabs for levels 1 to 3.
+    /// </summary>
+    public enum SubWeaponKind {
+        Rocket,
+        Laser,
+        Gun,
+        Drill,
+        Flame
+    }
+
+    /// <summary>
+    /// Returns the sub weapon prefab for the given kind at level 1 to 3, or null for any other
+    /// level or an unknown kind.
+    /// </summary>
+    public GameObject GetSubWeapon(SubWeaponKind kind, int level) {
+        switch (kind) {
+            case SubWeaponKind.Rocket: return PickNumbered(level, sub_Rocket1, sub_Rocket2, sub_Rocket3);
+            case SubWeaponKind.Laser: return PickNumbered(level, sub_Laser1, sub_Laser2, sub_Laser3);
+            case SubWeaponKind.Gun: return PickNumbered(level, sub_Gun1, sub_Gun2, sub_Gun3);
+            case SubWeaponKind.Drill: return PickNumbered(level, sub_Drill1, sub_Drill2, sub_Drill3);
+            case SubWeaponKind.Flame: return PickNumbered(level, sub_Flame1, sub_Flame2, sub_Flame3);
+            default: return null;
+        }
+    }
     // AssistWeapon
     public GameObject sub_Trooper;
     public GameObject sub_Buster;
     public GameObject sub_Phantom;
+
+    /// <summary>
+    /// Assist weapon kinds, one prefab each.
+    /// </summary>
+    public enum AssistWeaponKind {
+        Trooper,
+        Buster,
+        Phantom
+    }
+
+    /// <summary>
+    /// Returns the assist weapon prefab for the given kind, or null for an unknown kind.
+    /// </summary>
+    public GameObject GetAssistWeapon(AssistWeaponKind kind) {
+        switch (kind) {
+            case AssistWeaponKind.Trooper: return sub_Trooper;
+            case AssistWeaponKind.Buster: return sub_Buster;
+            case AssistWeaponKind.Phantom: return sub_Phantom;
+            default: return null;
+        }
+    }
 
 	// Skill
 	public GameObject m_RotTurretSkill;
@@ -154,4 +239,13 @@
         // object's Start has run will not find it.
         Global.PrefabMgr.preloader = this;
 	}
+
+    // Picks the entry for a number counted from 1, or null when the family is unset or the number
+    // is out of range. Families are read at call time so later field assignments are seen.
+    static GameObject PickNumbered(int number, params GameObject[] family) {
+        if (family == null || number < 1 || number > family.Length) {
+            return null;
+        }
+        return family[number - 1];
+    }
 }
